The token store only half works. Store writes the encrypted bearer token into the user's hive, but Remove and IsValid still throw NotImplementedException. Store also swallows every failure, so a caller has no way to learn whether a token actually landed in the registry, and no way to clear it again, for example at logoff. I want IsValid to report whether this store really wrote a token that is still there. I want Remove to delete the value this store wrote and to forget the token. Retrieve can stay as it is for now.

Right now Store builds the path `<SID>\\SOFTWARE` under Registry.Users and opens it writable. It creates or opens the AldaNex subkey, protects the token with ProtectedString under the CurrentUser scope, and writes it as the Bearer value. Every failure goes into the catch block and is only logged. That covers an unassigned token, an unloaded hive (OpenSubKey returns null and the next line dereferences it) and any registry error. The other three interface members throw NotImplementedException. Since myplug.cs uses the class through ITokenStore, any call to Remove or IsValid through that interface blows up today.

The real obstacle is that Remove() and IsValid() take no arguments. The SID is only known inside Store. ITokenStore is defined elsewhere and its signatures must not change, so the instance has to remember whose hive it wrote to. I add a private field for the SecurityIdentifier and set it only after SetValue has succeeded. Failed calls to Store then leave it unchanged, which is null when no Store has succeeded yet. That single fact is what lets IsValid distinguish "stored" from "attempted and swallowed".

To avoid duplicating the path logic in three places, I add a small private static helper. It opens `<SID>\\SOFTWARE\\AldaNex` with RegistryKey.OpenSubKey(string, bool) and returns whatever that gives, null included. It builds the path the same way Store does, with the same verbatim `@"\\"` separators, so it addresses the same key that Store writes. I leave Store's own opening sequence alone. It has to create AldaNex when it is missing, which a plain open cannot do, and rewriting it would change Store's behaviour for no gain.

Remove does nothing when no successful Store has happened, because there is nothing this instance knows how to delete. Otherwise it opens the key writable and calls DeleteValue("Bearer", false), so a value that is already gone is not an error. Only then does it clear the remembered SID and reset the in-memory token to the empty string. If the key cannot be opened, I throw into the catch block, the same way Store reports failure. That covers an unloaded hive or a key deleted by someone else. In that case the state is deliberately kept: the value probably still sits in the hive file, and a later Remove, once the hive is loaded again, should still be able to delete it. Failures are logged and swallowed just like in Store, so Remove never throws at a caller that is tearing down a session.

IsValid returns false when no SID is remembered or no token is assigned. It opens the key read-only, returns false if the key is null, and otherwise checks that GetValue("Bearer") is a non-empty string. Any exception is logged and turns into false, because a validity check that throws is worse than one that answers no. It deliberately does not decrypt the value. Decryption would need the matching unprotect call and a CurrentUser context that may not be the user's. Presence of the value written by this instance is what the caller needs to know.

Some edge cases. If AssignToken is called with a new token after a successful Store, IsValid keeps answering about the last stored value until Store runs again. I keep AssignToken untouched, so that Remove can still find and delete the earlier value. If Store is called twice for different SIDs, only the last successful one is remembered. That matches "the value this store wrote", but an earlier user's value is not cleaned up by Remove. The Store doc comment now states a false claim, that the caller cannot detect a failed store, so I rewrite it to point at IsValid.

Take an example. Assign "abc" and call Store with the SID of a user whose hive is loaded. Today Store writes the value and a following IsValid() throws NotImplementedException. With the change, IsValid() returns true. Remove() deletes the Bearer value, and IsValid() then returns false because the SID field is null and the token is empty. Today that Remove() would throw NotImplementedException.

Second example: the same Store for a user whose hive is not loaded. Both before and after, OpenSubKey returns null, the null dereference is logged and nothing is written. Today IsValid() throws. With the change, the SID field was never set, so IsValid() returns false, and Remove() returns without touching the registry.

A test should load or create a user hive, or run against a test SID under HKEY_USERS, and pin down four things. IsValid is false before Store and true after a successful Store. Remove leaves no Bearer value behind and makes IsValid false. A Store that fails because the hive is missing leaves IsValid false. A Remove with an inaccessible key logs and keeps the state, so that a second Remove after the hive is available succeeds. Retrieve should still throw NotImplementedException, since it is out of scope.

@@ -19,6 +19,9 @@
         // The bearer token to be stored
         private String _bearerToken = "";
 
+        // SID of the user whose hive received the token on the last successful Store
+        private SecurityIdentifier _storedForSID = null;
+
         public TokenStoreAsUser()
         {
         }
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Every failure, including an unassigned token or a missing hive, is logged and swallowed,
-        /// so the caller cannot detect that nothing was stored.
+        /// Every failure, including an unassigned token or a missing hive, is logged and swallowed;
+        /// IsValid reports afterwards whether a token actually reached the registry.
         /// </summary>
         public void Store(SecurityIdentifier userSID)
         {
@@ -55,6 +58,9 @@
 
                         // Store the bearer token
                         aldaNexKey.SetValue(@"Bearer", securedBearerToken);
+
+                        // Remember whose hive holds the value, for Remove and IsValid
+                        _storedForSID = userSID;
                     }
                 }
             }
@@ -64,9 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens HKEY_USERS\&lt;SID&gt;\SOFTWARE\AldaNex, or returns null when the hive is not loaded
+        /// or the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenAldaNexKey(SecurityIdentifier userSID, bool writable)
+        {
+            String sidsub = userSID.Value + @"\\" + @"SOFTWARE" + @"\\" + @"AldaNex";
+            return Registry.Users.OpenSubKey(sidsub, writable);
+        }
+
+        /// <summary>
+        /// Deletes the Bearer value written by the last successful Store and forgets the token.
+        /// Does nothing if nothing was stored. Failures are logged and swallowed as in Store, and
+        /// the state is kept so that a later call can retry.
+        /// </summary>
         public void Remove()
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (_storedForSID == null)
+                    return;
+
+                using (RegistryKey aldaNexKey = OpenAldaNexKey(_storedForSID, true))
+                {
+                    if (aldaNexKey == null)
+                        throw new Exception("AldaNex key not accessible for " + _storedForSID.Value);
+
+                    aldaNexKey.DeleteValue(@"Bearer", false);
+                }
+
+                _storedForSID = null;
+                _bearerToken = "";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
         }
 
         public String Retrieve()
@@ -74,9 +114,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when the last successful Store wrote a Bearer value that is still present in the
+        /// user's hive. False when nothing was stored, the hive is not loaded or the value is gone.
+        /// </summary>
         public bool IsValid()
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (_storedForSID == null || string.IsNullOrEmpty(_bearerToken))
+                    return false;
+
+                using (RegistryKey aldaNexKey = OpenAldaNexKey(_storedForSID, false))
+                {
+                    if (aldaNexKey == null)
+                        return false;
+
+                    String stored = aldaNexKey.GetValue(@"Bearer") as String;
+                    return !string.IsNullOrEmpty(stored);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return false;
+            }
         }
     }
 }
